A GET request that fails on the network gives the caller nothing but null. A dropped connection, a broken response stream, a switched-off network and a reply of an unexpected kind all look the same, while POST treats every failure as an exception. A task that wants to tell the user why a download failed has nothing to go on. Callers of GET should be able to ask, per call, for these failures as typed exceptions. Callers that do not ask must keep getting null, and timeouts and status codes must keep behaving as they do now.

SendGetRequest has two ways of reporting trouble. A timeout becomes an LpErrorResponseStatusException with GatewayTimeout, and an HttpStatusCode result becomes the same exception type with the code the server sent. Everything else ends in null: the connection reset branch, the "Error getting response stream (ReadDone2)" branch, the general WebException branch after its log line, and the last line of the method. The comment in the reset branch admits that this is unlike POST and that callers must check for null.

Null is enough for a caller that only wants to know whether it has bytes. It is too little for one that wants to react differently to a network that is turned off and to a server that dropped the connection. The log lines carry some detail, but a caller cannot act on a log. The information exists inside the method, since the exception object is right there, and it is lost only at the point of return.

Simply switching GET over to exceptions would be wrong. Image loading and the ping task both use this method, and the ping task blocks on Result, so a new exception would reach it wrapped in an AggregateException where it gets null today. The behaviour therefore has to be opt-in. I add an optional throwOnNetworkFailure parameter after timeoutMs, defaulting to false. Existing calls compile as they stand, including the ping call that passes 10000 as its timeout, and they take the same null paths as before.

I also consider recording the last failure in a static property, the way CurrentStatusCode holds the last status code. I reject that because a static is shared by every call, so two downloads running together could read each other's failure. An exception belongs to the call that raised it. A separate second GET method is no better, as it would have to repeat the sorting of WebExceptions or wrap this one after the detail is already gone.

Four places return null for want of a reply, and they should all decide in the same way. A small private helper, NullOrThrowNoResponse, takes the flag and either throws LpNoResponseException or returns null. The existing log calls stay ahead of it, so both modes log the same things. Exceptions that are not WebExceptions need one more step: with the flag set, LpNetworkTurnedOffException and LpWiFiCaptivePortalException are rethrown as themselves, because their type is exactly what the caller wants to know. Any other exception type falls through to the end of the method and becomes LpNoResponseException.

Take a WebException whose text contains both "System.Net.Sockets.SocketException" and "Connection reset by peer". Today it is logged and the caller gets null. Afterwards a call without the flag still gets null, and a call with it gets LpNoResponseException. Now take an LpNetworkTurnedOffException as the result. Today it skips the WebException branch, is not a status code, and ends as null at the bottom. With the flag it arrives as LpNetworkTurnedOffException, and without it the answer is still null.

Timeouts and status codes do not consult the flag at all. A message containing "The request timed-out" gives GatewayTimeout in both modes, and a status code is still stored in CurrentStatusCode before the throw, which matters because the image loading task reads that property. A null result from the base call also counts as no reply, so it throws LpNoResponseException when the flag is set. The opening comment and the one in the reset branch both describe the null behaviour as unconditional, so they have to mention the choice.

A test should run each failure in both modes: connection reset, stream read failure, some other WebException, network turned off, captive portal, an unrelated exception and a null result. The default mode must return null for all seven, and the opt-in mode must give the specific type for the two special exceptions and LpNoResponseException for the rest. One timeout and one status code case, also in both modes, would pin down that those outcomes do not depend on the flag.

@@ -3,7 +3,7 @@
  * into a return value or a typed exception. The base call returns an object that can be a string,
  * a byte array, an Exception or an HttpStatusCode. Each case is checked in turn. POST treats every
  * failure as an exception. GET returns null for most network failures and throws only on timeouts
- * and status codes.
+ * and status codes, unless the caller asks for the network failures as exceptions too.
  */
 using System;
 using System.Net;
@@ -97,7 +97,9 @@
       throw new LpNoResponseException();
     }
 
-    public static async Task<byte[]> SendGetRequest(string request, string requestType, string serverUrl, int timeoutMs = 30000)
+    // With throwOnNetworkFailure set, a GET that ends without a usable reply throws a typed
+    // exception instead of returning null. Timeouts and status codes throw in either mode.
+    public static async Task<byte[]> SendGetRequest(string request, string requestType, string serverUrl, int timeoutMs = 30000, bool throwOnNetworkFailure = false)
     {
       var result = await AbstractSimpleServerRequester.SendGetRequest(serverUrl, requestType, request, "ServerRequester", timeoutMs);
 
@@ -116,13 +118,13 @@
           if (webException.ToString().Contains("System.Net.Sockets.SocketException") && webException.ToString().Contains("Connection reset by peer"))
           {
             LpLogger.LOG_W("Strange cafe wi-fi was found for: " + requestType + ", status: " + webException.Status, webException);
-            // Unlike POST, these network failures return null instead of throwing, so callers must
-            // check for null.
-            return null;
+            // Unlike POST, these network failures return null unless throwOnNetworkFailure is set,
+            // so callers that leave it off must check for null.
+            return NullOrThrowNoResponse(throwOnNetworkFailure);
           }
           if (webException.ToString().Contains("Error getting response stream (ReadDone2)"))
           {
-            return null;
+            return NullOrThrowNoResponse(throwOnNetworkFailure);
           }
           // The timeout check here reads Message, not ToString(), and is reported as
           // GatewayTimeout so the caller can handle it like a server status.
@@ -131,7 +133,20 @@
             throw new LpErrorResponseStatusException(HttpStatusCode.GatewayTimeout);
           }
           LpLogger.LOG_W("WebException was caught for: " + requestType + ", status: " + webException.Status, webException);
-          return null;
+          return NullOrThrowNoResponse(throwOnNetworkFailure);
+        }
+        // These two keep their own type when the caller asked for exceptions. Any other non-Web
+        // exception falls through to the end of the method.
+        if (throwOnNetworkFailure)
+        {
+          if (exception is LpNetworkTurnedOffException)
+          {
+            throw (LpNetworkTurnedOffException)exception;
+          }
+          if (exception is LpWiFiCaptivePortalException)
+          {
+            throw (LpWiFiCaptivePortalException)exception;
+          }
         }
       }
       if (result is HttpStatusCode)
@@ -141,6 +156,16 @@
         CurrentStatusCode = (int)(HttpStatusCode)result;
         throw new LpErrorResponseStatusException((HttpStatusCode)result);
       }
+      return NullOrThrowNoResponse(throwOnNetworkFailure);
+    }
+
+    // Ends a GET that brought no usable reply: null by default, an exception when asked for.
+    private static byte[] NullOrThrowNoResponse(bool throwOnNetworkFailure)
+    {
+      if (throwOnNetworkFailure)
+      {
+        throw new LpNoResponseException();
+      }
       return null;
     }
   }
